Stopping the queued processing behavior does not really stop it. The loop only looks for cancellation between batches, so after Stop it keeps sending whatever it has already loaded. If it is paused with items still queued, it never ends at all. Stop should take effect promptly: let a send already in progress finish, start no new ones, and leave unsent items in the cache without treating them as failed. Also, an error while reading the cache currently escapes the background loop unhandled; it should be logged and polling should carry on.

The loop has one cancellation check, in the outer while of SetupProcessingQueue. Everything below it runs without looking at the token: the inner while only asks whether queuedObjects is empty, and the retry loop only asks about attempts, posted and _skipPosting. The header comment admits as much, saying the token is checked only between batches. For a caller, that makes Stop a request that may be honoured much later.

The worst case is the pause. When IsPaused is true and the queue holds anything, the inner loop waits 500 ms and continues, and its condition is still true because nothing was dequeued. Cancelling the token changes nothing there, so a paused behavior that is then stopped keeps a loop alive until somebody unpauses it, and at that point it resumes sending despite having been stopped.

The second weakness is the shape of the method. It is async void, so the task that Task.Run hands back is finished as soon as the method reaches its first real await, and _processingTask says nothing about whether the loop is alive. An exception outside the inner try blocks, for example from CountDataInCache in the idle check, has no task to land in. It surfaces as an unhandled exception on a pool thread, which normally takes the process down.

So I want SetupProcessingQueue to return a Task and to receive the token as an argument. Start reads the token once, right after creating the source, and passes it in. That matters because the source can be disposed while the loop is winding down: reading Token from a disposed source throws, whereas a token that is already in hand and already cancelled can still be queried and passed to a delay.

Returning a Task on its own would swap a crash for silence, because a failed cache read would fault _processingTask and nobody awaits it. I therefore put a small method, RunProcessingLoop, around the loop. It logs whatever escapes, waits, and starts the loop again while the token is live. The restart begins with a new, empty queue, which is safe because items are removed from the cache only once they are accepted or discarded, so anything dropped from memory can be loaded again. A cache that fails permanently would log about twice a second. That is noisy, but I prefer it to a loop that is dead without anyone knowing.

For the waits, the obvious route is to hand the token to Task.Delay everywhere and let the cancellation exception unwind the loop. I decide against that, because the per-item code sits inside a catch for every Exception, and a cancelled retry wait would be logged there as if processing had failed. Instead a helper, Wait, swallows the cancellation and returns early, and each loop then sees the token in its own condition. Stopping becomes ordinary control flow.

The retries need more care than one extra condition. If I only added the token check to the existing for loop, a stop after the first refusal would leave posted false and fall into the branch for failed items. That branch probably logs a failure, and with the delete flag set it probably removes the item from the cache. Stop would then lose data that had been tried only once.

So the attempts move into a method that answers a narrower question: did ProcessData refuse this item MaxRetries times? FailsAllAttempts returns true only when the for loop runs to its end. Acceptance returns false, and so does a cancelled token seen before an attempt. The caller enters the failure branch when _skipPosting is set or when that answer is true, so skipped posting still never calls ProcessData. This also takes a good deal of nesting out of the drain loop.

Take a queue of three items, with Stop called while ProcessData is working on the first, which then returns true. Today the first item is deleted from the cache, and the second and third are still sent, with a 500 ms gap after each item, before the outer while sees the cancellation. With the new lines the first item is still deleted and DataProcessed is still raised, the gap after it returns at once, and the inner while ends because the token is cancelled. The second and third are never sent and stay in the cache.

Now take one item that ProcessData refuses, with Stop arriving during the first retry wait. Today attempts goes on to 1 and 2, ProcessData is called twice more, and two more refusals send the item into the failure branch. Under the new lines the wait ends early, the check at the top of the second attempt sees the token, and FailsAllAttempts returns false. The item is neither reported as failed nor removed. If Stop arrives after the third refusal instead, the for loop is exhausted and the result is true, which is right, because that item really has used all its attempts.

A ProcessData call that is already running is not interrupted. Its delegate takes only the item, so there is no way to pass a token without changing the interface, and abandoning the call would be worse: the item might be accepted remotely and still sit in the cache to be sent twice. Letting it finish and recording the outcome is the honest limit of what Stop can do, and I say so in a comment on Stop. Stop also keeps returning without waiting for the loop, since blocking there could hang a caller for as long as a slow send takes.

Two details in the drain loop deserve a mention. The check for an empty queue directly under a while with the opposite condition cannot matter, since the queue is a local that only this loop dequeues from, so I drop it. And the queued item is dynamic, so I cast it to object when calling the new method. That binds the call at compile time, and the result is a plain Task of bool rather than something awaited dynamically. Inside the method the parameter is dynamic again, so data.Data and data.Id resolve as they do now.

Cutting a delay short means the code after it may continue on the thread that called Stop. That is acceptable here, because with the token cancelled no further ProcessData call is started. What remains is leaving the loops, or at most finishing off an item that has already used its last attempt.

Tests should pin down the outcomes with a fake cacher and a controllable ProcessData. Stopping during a send must leave the remaining items cached and unsent, and stopping while paused with a queued item must end the loop, so that unpausing afterwards sends nothing. Stopping after one refusal with the delete flag on must keep the item and log no failure, while three refusals without a stop must still be treated as a failure. Lastly, a cacher whose count throws once must produce one logged exception, with the item sent on a later poll.

@@ -3,8 +3,9 @@
  * background loop that Start launches. The loop polls the cache every 500 ms, loads up to 20
  * items, queues them and works through the queue one item at a time. An item is removed from the
  * cache when ProcessData accepts it or when it is marked to be discarded. Stop and Dispose cancel
- * the shared token, which the loop checks only between batches. Backlog is refreshed from the
- * cache count after each report, each batch load and each accepted item.
+ * the shared token, which the loop checks before each item and each attempt and which ends every
+ * wait early; items not sent by then stay in the cache. Backlog is refreshed from the cache count
+ * after each report, each batch load and each accepted item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,11 @@
         /// </summary>
         const int MaxRetries = 3;
 
+        /// <summary>
+        /// Length of every wait in the loop: between polls, attempts and items.
+        /// </summary>
+        const int WaitMilliseconds = 500;
+
         CancellationTokenSource _processingTokenSource;
 
         Task _processingTask;
@@ -98,9 +104,17 @@
             _isStarted = true;
 
             _processingTokenSource = new CancellationTokenSource();
-            _processingTask = Task.Run(SetupProcessingQueue, _processingTokenSource.Token);
-        }
-
+
+            // The loop is handed the token itself, because reading it from the source fails once
+            // the source is disposed.
+            var token = _processingTokenSource.Token;
+            _processingTask = Task.Run(() => RunProcessingLoop(token), token);
+        }
+
+        /// <summary>
+        /// Asks the loop to end and returns without waiting for it. A ProcessData call that is
+        /// already running is allowed to finish; no further call is started.
+        /// </summary>
         void IDataProcessingBehavior.Stop()
         {
             if (_processingTokenSource == null || _isStarted == false)
@@ -116,19 +130,55 @@
 
 
         /// <summary>
-        /// Runs on the task that Start creates and ends only when the token is cancelled.
-        /// </summary>
-        async void SetupProcessingQueue()
+        /// Runs on the task that Start creates and ends only when the token is cancelled. An error
+        /// that escapes the queue, such as a failed cache read, is logged and the queue is set up
+        /// again after a wait.
+        /// </summary>
+        async Task RunProcessingLoop(CancellationToken token)
+        {
+            while (token.IsCancellationRequested == false)
+            {
+                try
+                {
+                    await SetupProcessingQueue(token);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionHandler.LogException(ex);
+                    await Wait(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for WaitMilliseconds, or returns early once the token is cancelled.
+        /// </summary>
+        static async Task Wait(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(WaitMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Callers check the token themselves, so a stop is not reported as an error.
+            }
+        }
+
+        /// <summary>
+        /// Loads and sends batches until the token is cancelled.
+        /// </summary>
+        async Task SetupProcessingQueue(CancellationToken token)
         {
             var queuedObjects = new ConcurrentQueue<dynamic>();
 
-            while (_processingTokenSource.IsCancellationRequested == false)
+            while (token.IsCancellationRequested == false)
             {
                 // An empty cache or a pause keeps the loop idling in 500 ms waits without loading
                 // anything.
                 if (_dataCacher.CountDataInCache() == 0 || IsPaused)
                 {
-                    await Task.Delay(500);
+                    await Wait(token);
                     continue;
                 }
 
@@ -176,63 +226,32 @@
 
                 cachedItems.Clear();
 
-                // The queue is drained fully before the cancellation check runs again, so Stop
-                // takes effect only after the current batch.
-                while (queuedObjects.IsEmpty == false)
-                {
-                    if (queuedObjects.IsEmpty)
-                    {
-                        await Task.Delay(500);
-                        break;
-                    }
-
+                // Items still queued when the token is cancelled are not sent; they remain in the
+                // cache.
+                while (queuedObjects.IsEmpty == false && token.IsCancellationRequested == false)
+                {
                     // While paused, the current item stays in the queue and the loop waits in 500
                     // ms steps.
                     if(IsPaused)
                     {
-                        await Task.Delay(500);
+                        await Wait(token);
                         continue;
                     }
 
-                    var posted = false;
-
                     if (queuedObjects.TryDequeue(out var data))
                     {
                         if (data == null)
                         {
-                            await Task.Delay(500);
+                            await Wait(token);
                             continue;
                         }
 
                         try
                         {
-                            // For example, if ProcessData returns false, false and then true, the
-                            // loop waits 500 ms twice, then deletes the item and stops retrying.
-                            // With skipPosting set, the loop body never runs.
-                            for (var attempts = 0; attempts < MaxRetries && posted == false && _skipPosting == false; attempts++)
-                            {
-                                // If ProcessData throws, or is unset, the outer catch logs the
-                                // error, no more attempts are made and the item stays cached.
-                                if (await ((IDataProcessingBehavior)this).ProcessData(data.Data))
-                                {
-                                    _dataCacher.DeleteCachedData(data.Id);
-                                    _backlog = _dataCacher.CountDataInCache();
-                                    posted = true;
-                                    // The handler runs on a separate task so that a slow
-                                    // subscriber does not hold up the next item.
-                                    System.Threading.Tasks.Task.Run(() =>
-                                    {
-                                        ((IDataProcessingBehavior)this).DataProcessed?.Invoke(data);
-                                    });
-                                }
-                                else
-                                {
-                                    await Task.Delay(500);
-                                }
-                            }
-
-                            // Covers three false results as well as skipped posting.
-                            if (posted == false || _skipPosting)
+                            // Covers three false results as well as skipped posting, where
+                            // ProcessData is never called. Attempts cut short by a stop do not
+                            // count as a failure.
+                            if (_skipPosting || await FailsAllAttempts((object)data, token))
                             {
                                 // Without either flag, a failed item is left in the cache, where a
                                 // later load can pick it up again.
@@ -258,10 +277,51 @@
 
                         // A 500 ms gap follows each dequeued item and limits how fast items are
                         // sent.
-                        await Task.Delay(500);
+                        await Wait(token);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers one item to ProcessData up to MaxRetries times and removes it from the cache
+        /// once it is accepted.
+        /// </summary>
+        /// <returns>
+        /// True only if every attempt was refused; false if the item was accepted or if the token
+        /// was cancelled before all attempts were used
+        /// </returns>
+        async Task<bool> FailsAllAttempts(dynamic data, CancellationToken token)
+        {
+            // For example, if ProcessData returns false, false and then true, the loop waits 500
+            // ms twice, then deletes the item and stops retrying.
+            for (var attempts = 0; attempts < MaxRetries; attempts++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // If ProcessData throws, or is unset, the caller logs the error, no more attempts
+                // are made and the item stays cached.
+                if (await ((IDataProcessingBehavior)this).ProcessData(data.Data))
+                {
+                    _dataCacher.DeleteCachedData(data.Id);
+                    _backlog = _dataCacher.CountDataInCache();
+                    // The handler runs on a separate task so that a slow subscriber does not hold
+                    // up the next item.
+                    System.Threading.Tasks.Task.Run(() =>
+                    {
+                        ((IDataProcessingBehavior)this).DataProcessed?.Invoke(data);
+                    });
+
+                    return false;
+                }
+
+                await Wait(token);
+            }
+
+            return true;
         }
 
         Func<object, Task<bool>> IDataProcessingBehavior.ProcessData { get; set; }
